A particle ball loses its colour whenever it moves. Setting Position, directly or through Angle, builds a fresh set of corners with default vertex colours. Under additive blending the ball then draws as nothing until Life is assigned again. The same corner layout is also copied out by hand in the setter and in both constructors, so the copies can drift apart.

The ball should keep its tint, faded by its current Life, through every move. The corner geometry should be defined once. Positions, Radius, PrevPosition and drawing must stay exactly as they are today.

Today the Position setter stores the point and then allocates a new four-element VertexPositionColorTexture array. It fills in only positions and texture coordinates. Every Color in that array is the struct default, which is transparent black. Apart from the constructors, the Life setter is the only place that writes colours, and it writes all four corners with color faded by (MaxLife − life)/MaxLife. The file's own header admits the result: after any move the tint stays unset until Life is assigned again. The Angle setter goes through Position, so each step around the circle wipes the colour.

That matters because Draw uses BlendState.Additive. A corner colour of zero contributes nothing, so a ball that has been moved and not given a new Life draws invisibly. Take a ball built with radius 0.8, angle 0 and Color.White, and assign Life = 65. Its corners carry white at about half alpha. If the caller then sets Angle = 0.1, Position becomes roughly (0.0199, 0.736), which is sin 0.1 times 0.8 minus 0.06 and cos 0.1 times 0.8 minus 0.06. But all four colours drop to (0, 0, 0, 0). The ball shows again only once some later line sets Life. Whether it ever shows depends on the caller remembering the order, which is a trap.

The second weakness is that the corner layout is spelled out three times. The Position setter has the positions and texture coordinates, and each constructor repeats them with an added Color line. The constructors only repeat them to put back the tint the setter just discarded, as the first constructor's comment says. The setter's copy also mixes position.X with Position.Y. That reads the same value but makes the copies harder to compare. Any future change to BallSize handling or texture orientation would have to land in three places.

I want one method that owns the corners and one that owns the colour. UpdateCorners writes the four positions from the position field, writes the fixed texture coordinates, and finishes by calling UpdateColors. UpdateColors computes the tint once and writes it into every corner. The tint itself comes from CurrentTint, which holds the same fading formula the Life setter uses now. The Position setter becomes "store, then UpdateCorners". The Life setter becomes "store, then UpdateColors". Because every move now reapplies the tint, the colour follows the ball automatically, whatever order the caller sets things in.

I also stop reallocating the array. The field gets its four-element array from its initializer, and the corners are rewritten in place. The array is private and handed only to DrawUserPrimitives, so nothing outside can hold an old reference. Field initializers run before any constructor body, so the array and BallSize both exist by the time the first Angle or Position assignment reaches UpdateCorners. Allocating a new array on every step of a spinning animation bought nothing.

Another idea is to keep the fresh-array-per-move approach and have the setter copy the old colours across before dropping the old array. That keeps the allocation and still leaves the colour logic in two places. It also carries forward whatever stale colour the last Life assignment computed, even if color changed in between. Recomputing from color and life on every move is simpler, and it always matches the current fields.

Construction needs care. In the first constructor, Angle is set before color today, so the setter would compute a tint from an unset color. I move color = c up beside Radius, ahead of Angle. Position.Z is still written into the backing field first, as its comment requires, because the Angle setter reads Position.Z. Radius stays ahead of Angle, so the first placement still lies on the circle. In the second constructor I likewise assign color before Position = position. Radius is still derived last from the XY length, so (0.3, 0.4) still gives 0.5. With those orders, both hand-written corner blocks and their explicit Color lines become redundant.

There is one detail about exact values. The constructors currently put color itself into the vertices. The fading formula divides each byte by 255f and rebuilds a Color from floats. Depending on how the framework converts floats back to bytes, that round trip may not land on the same byte in every channel. To keep freshly built balls bit-for-bit as they are, CurrentTint returns color unchanged when life is 0. This also matches the documented meaning: life 0 keeps full alpha. For any other life the formula is untouched, so life 65 of 130 with A 255 still gives alpha 0.5, and life 130 still gives 0.

The header comment and the Life setter comment describe the old behaviour and need rewriting. The header should say that the corner colour is always color faded by Life, that it is reapplied on each move and each Life change, and that one array is rewritten in place. The worked alpha example moves with the formula onto CurrentTint's summary. The corner-ordering comment about triangles (0,1,2) and (1,2,3) moves onto UpdateCorners. The constructor comment about rewriting corners to add the tint disappears with the block it described.

Callers keep the same surface. Radius, Position, PrevPosition, Angle, color, Life, MaxLife and BallSize are unchanged in name and type. The loading screen builds eight balls on a 0.8 circle at depth 5 and spawns shadow balls from interpolated positions and Balls[i].color. Those calls compile and place the balls exactly where they do now. The visible difference is that a ball moved after its Life was set keeps its faded tint instead of going dark. That is the point of the change.

A subtle consequence is worth stating. Reassigning the public color field now takes effect on the next move as well as on the next Life assignment. Before, it took effect only at Life assignment, or never for a ball that was only moved. I consider that an improvement, and the header says the colour derives from color and Life.

Positions are computed identically. UpdateCorners uses position.X ± BallSize and position.Y ± BallSize at position.Z, which is what the mixed position/Position reads evaluated to. The existing test that expects X of −BallSize and Y of 0.8 − BallSize for radius 0.8 at angle 0 therefore holds.

A new test should build that same ball with a non-white colour and set Life to half of MaxLife. Then it should change Angle and check, through drawing or a reflective peek at the vertex colours, that the alpha is still halved rather than zero. A second case should confirm that a freshly constructed ball carries exactly color at life 0. A third should confirm that Life equal to MaxLife still fades to zero alpha after a move. Draw itself is unchanged: it still leaves the rasterizer at CullNone and puts the blend state back to Opaque.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tinted, textured square for a particle and draws it as a two-triangle strip with
- * additive blending. Setting Position rebuilds the four corners BallSize either side of the point.
- * Setting Angle stores PrevPosition and then places the ball on a circle of Radius. Setting Life
- * rewrites the corner colours. Each move builds a new vertex array with default colours, so the
- * tint stays unset until Life is assigned again.
+ * additive blending. Setting Position moves the four corners BallSize either side of the point.
+ * Setting Angle stores PrevPosition and then places the ball on a circle of Radius. The corner
+ * colour is always color with its alpha faded by Life; it is reapplied on every move and every
+ * Life change, so moving a ball never drops its tint. One vertex array is kept per ball and
+ * rewritten in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,21 +23,7 @@
       set
       {
         position = value;
-        // Corners (−,−), (−,+), (+,−), (+,+) form a strip whose triangles (0,1,2) and (1,2,3)
-        // cover the square, and the texture coordinates span the image once.
-        vertices = new VertexPositionColorTexture[4];
-
-        vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-        vertices[0].TextureCoordinate = new Vector2(0, 0);
-
-        vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-        vertices[1].TextureCoordinate = new Vector2(0, 1);
-
-        vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-        vertices[2].TextureCoordinate = new Vector2(1, 0);
-
-        vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-        vertices[3].TextureCoordinate = new Vector2(1, 1);
+        UpdateCorners();
       }
     }
     public Vector3 PrevPosition;
@@ -66,22 +53,21 @@
       get { return life; }
       set {
         life = value;
-        // Alpha is color.A scaled by (MaxLife − life)/MaxLife: life 0 keeps full alpha, life 65 of
-        // 130 with A 255 gives 0.5, and life 130 gives 0.
-        vertices[0].Color = vertices[1].Color = vertices[2].Color = vertices[3].Color = new Color(color.R / 255f, color.G / 255f, color.B / 255f, (((1f * MaxLife - life) / MaxLife) * color.A) / 255f);
+        UpdateColors();
       }}
     VertexDeclaration VD;
-    VertexPositionColorTexture[] vertices;
+    VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
 
     public Ball(float radius, float angle, float ZDepth, Color c, Texture2D ball, Effect e)
     {
       // Written to the backing field first, because the Angle setter keeps Position.Z when it
       // places the ball.
       position.Z = ZDepth;
-      // Radius is stored before Angle, so the first position already lies on the circle.
+      // Radius and color are stored before Angle, so the first position already lies on the
+      // circle and the corners already carry the tint.
       Radius = radius;
+      color = c;
       Angle = angle;
-      color = c;
       BallTexture = ball;
       effect = e;
       graphics = ball.GraphicsDevice;
@@ -92,33 +78,17 @@
       else
         Direction = -1;
 
-      // Corners are rewritten here to add the tint that the setter's fresh array lacks.
-      vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-      vertices[0].TextureCoordinate = new Vector2(0, 0);
-      vertices[0].Color = color;
-
-      vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-      vertices[1].TextureCoordinate = new Vector2(0, 1);
-      vertices[1].Color = color;
-
-      vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-      vertices[2].TextureCoordinate = new Vector2(1, 0);
-      vertices[2].Color = color;
-
-      vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-      vertices[3].TextureCoordinate = new Vector2(1, 1);
-      vertices[3].Color = color;
-
       VD = VertexPositionColorTexture.VertexDeclaration;
     }
     /// <summary>
     /// Radius is derived last as the XY distance from the origin, so (0.3, 0.4) gives 0.5 and later
-    /// Angle changes keep the ball on that circle.
+    /// Angle changes keep the ball on that circle. color is stored before Position so the first
+    /// placement already carries the tint.
     /// </summary>
     public Ball(Vector3 position, Color c, Texture2D ball, Effect e)
     {
+      color = c;
       Position = position;
-      color = c;
       BallTexture = ball;
       effect = e;
       graphics = ball.GraphicsDevice;
@@ -128,24 +98,48 @@
       else
         Direction = -1;
 
-      vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-      vertices[0].TextureCoordinate = new Vector2(0, 0);
-      vertices[0].Color = color;
-
-      vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-      vertices[1].TextureCoordinate = new Vector2(0, 1);
-      vertices[1].Color = color;
-
-      vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-      vertices[2].TextureCoordinate = new Vector2(1, 0);
-      vertices[2].Color = color;
-
-      vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-      vertices[3].TextureCoordinate = new Vector2(1, 1);
-      vertices[3].Color = color;
-
       VD = VertexPositionColorTexture.VertexDeclaration;
       Radius = new Vector2(position.X, position.Y).Length();
+    }
+
+    /// <summary>
+    /// Tint for the current Life. Alpha is color.A scaled by (MaxLife − life)/MaxLife: life 0 keeps
+    /// color exactly, life 65 of 130 with A 255 gives 0.5, and life 130 gives 0.
+    /// </summary>
+    private Color CurrentTint()
+    {
+      if (life == 0)
+        return color;
+      return new Color(color.R / 255f, color.G / 255f, color.B / 255f, (((1f * MaxLife - life) / MaxLife) * color.A) / 255f);
+    }
+
+    /// <summary>
+    /// Corners (−,−), (−,+), (+,−), (+,+) form a strip whose triangles (0,1,2) and (1,2,3) cover
+    /// the square, and the texture coordinates span the image once. The tint is reapplied too, so
+    /// a move never leaves the corners uncoloured.
+    /// </summary>
+    private void UpdateCorners()
+    {
+      vertices[0].Position = new Vector3(position.X - BallSize, position.Y - BallSize, position.Z);
+      vertices[0].TextureCoordinate = new Vector2(0, 0);
+
+      vertices[1].Position = new Vector3(position.X - BallSize, position.Y + BallSize, position.Z);
+      vertices[1].TextureCoordinate = new Vector2(0, 1);
+
+      vertices[2].Position = new Vector3(position.X + BallSize, position.Y - BallSize, position.Z);
+      vertices[2].TextureCoordinate = new Vector2(1, 0);
+
+      vertices[3].Position = new Vector3(position.X + BallSize, position.Y + BallSize, position.Z);
+      vertices[3].TextureCoordinate = new Vector2(1, 1);
+
+      UpdateColors();
+    }
+
+    private void UpdateColors()
+    {
+      Color tint = CurrentTint();
+      for (int i = 0; i < vertices.Length; i++)
+        vertices[i].Color = tint;
     }
 
     /// <summary>
